The detail (plus/minus) button draws its sign at fixed offsets meant for an 11 by 11 button. If the button is given larger bounds, for example on high-DPI layouts or in a custom view, the sign stays five pixels long and sits in the upper-left part of the box instead of in the middle. Callers need a way to ask for a sign that is sized from the button bounds and centred in them. Existing callers and the default 11 by 11 button must look exactly as they do today.

Today DetailButtonObjectPainter.DrawObject draws the border on the full bounds, shrinks the rectangle by one pixel with Inflate(-1, -1), fills that interior, and then draws the sign as two hard-coded rectangles. The horizontal bar is new Rectangle(r.Left + 2, r.Top + 4, 5, 1). The vertical bar, drawn only when the button is not expanded, is new Rectangle(r.Left + 4, r.Top + 2, 1, 5). Every number there is fixed, and they only come out centred when the interior is 9 by 9. That is the case the existing comment spells out for 11 by 11 bounds at the origin.

For any other size the geometry is wrong rather than merely unscaled. Take bounds of 21 by 21 at the origin. The interior becomes (1,1,19,19), whose middle is around pixel 10. The horizontal bar is still (3,5,5,1) and the vertical bar is still (5,3,1,5). The result is a tiny cross centred at (5,5), jammed into the upper-left quarter of a large light box. Nothing in DetailButtonObjectInfoArgs lets a caller ask for anything else. It only carries bounds, the expanded flag and the enabled state mapped onto State.

I want an opt-in switch on the info args, because that is where per-draw options already live. Expanded is a plain property there, and the constructors all chain into one place. I add a private scaleSign field and a public ScaleSign property next to Expanded. I also add a four-argument constructor taking the flag. The existing three-argument constructor chains into it with false, and the parameterless one already chains into the three-argument one. So the default stays unscaled. Code that builds the args with the three-argument constructor and an object initializer for Cache still compiles and still gets an unscaled sign.

I considered simply always centring the sign, since an off-centre cross is hardly anyone's intent. But the skinned detail button painter derives from this painter, and the element painter's default factories create it. Some of those paths may size buttons differently from 11 by 11 on purpose. I cannot rule out that one relies on the current top-left placement. Making it opt-in keeps every present result identical and still gives a clean way forward. I also considered putting the flag on the painter instead of the args. But the factories construct painters with no options, and one painter instance serves all buttons of an element kind. A per-call flag on the args fits better.

The geometry moves into a protected virtual method on the painter, CalcSignBounds. It takes the interior rectangle and the flag and returns both bars through out parameters. It returns a bool that says whether there is room for a sign at all. Making it virtual lets the skinned subclass adjust proportions later without copying DrawObject. In the unscaled branch it returns exactly the two rectangles the code uses today, and it always returns true. So the unscaled path keeps drawing even into tiny or degenerate interiors, as it does now.

The scaled branch works from side, the shorter of the interior's width and height. Thickness is Math.Max(1, side / 9). Padding is Math.Max(2, side * 2 / 9), and length is side minus twice the padding. Each bar is then centred on its own axis: x from (r.Width - length) / 2 and y from (r.Height - thickness) / 2 for the horizontal bar, and the mirror image for the vertical one. To keep the bars on whole pixels, the thickness must have the same parity as side. Otherwise the half-pixel remainder shifts the bar. So when (side - thickness) % 2 is not zero, the thickness goes up by one. Since side minus twice the padding always has the parity of side, the length then matches too, and both bars centre exactly.

The constants are chosen so the scaled and unscaled branches agree at the default size. With 11 by 11 bounds the interior is (1,1,9,9) and side is 9. Thickness is 1, and 9 minus 1 is even, so it stays 1. Padding is Math.Max(2, 2), which is 2, so length is 5. The horizontal bar is (1 + 2, 1 + 4, 5, 1), that is (3,5,5,1), and the vertical bar is (5,3,1,5). Those are the same pixels as today, so turning ScaleSign on for a standard button changes nothing.

For the 21 by 21 case, side is 19. Thickness starts at 2 and goes to 3 because 17 is odd. Padding is 38 / 9, which is 4, so length is 11. The horizontal bar becomes (5,9,11,3), covering x 5 to 15 and y 9 to 11. The vertical bar becomes (9,5,3,11). Both are centred on the interior's middle, and the cross has grown in proportion to the box.

Small or empty bounds need care in the scaled branch, because length can collapse. I only draw when length is greater than thickness. Otherwise a plus and a minus would look the same or the bars would be negative. When that fails, both bars are set to Rectangle.Empty and the method returns false. DrawObject then returns after the border and fill, before the sign. Side 7 still gets a 3-pixel-long, 1-pixel-thick sign. Side 8 gets thickness 2 and length 4, which still reads as a plus or minus. Side 6 and below draw no sign. Empty bounds give a negative side after the Inflate, so length is negative and the sign is skipped. That is safe because C#'s remainder on negative numbers only bumps the thickness, and the comparison still fails.

Non-square bounds use the shorter side for the sizes but centre each bar in its own axis. A wide button gets a cross in the middle rather than at the left. If width and height differ in parity, one axis can be half a pixel off. I accept that, since there is no pixel grid that satisfies both.

DrawObject itself shrinks to declaring the two bars and asking CalcSignBounds for them. It fills the horizontal bar and fills the vertical one only when info.Expanded is false, as before. The method already reads info and still requires a DetailButtonObjectInfoArgs, so reading info.ScaleSign adds no new requirement. The colour choice for enabled and disabled states is untouched. The comment above the sign drawing describes a fixed 11 by 11 calculation, so I rewrite it to say the geometry comes from the new method and that both modes give the same bars at that size. CalcObjectMinBounds still returns 11 by 11 regardless of the flag. I note in its summary that scaling affects only how the sign is laid out in whatever bounds the caller gives. I also extend the header summary so it no longer suggests a fixed-size drawing.

Tests should pin several things. For 11 by 11 bounds, the scaled and unscaled drawings must produce identical pixels, both expanded and collapsed. For 21 by 21 with scaling, CalcSignBounds (reachable through a small subclass) must give (5,9,11,3) and (9,5,3,11). The unscaled result at the same size must stay (3,5,5,1) and (5,3,1,5). The scaled branch must return false for a 6 by 6 interior and for empty bounds. Finally, the three-argument constructor must leave ScaleSign false.

@@ -4,8 +4,9 @@
  * each element painter it creates is a skinned variant bound to the same View. It also reads
  * indicator images and a header offset flag from the View's current grid skin.
  * DrawOutlookButtonArgs and DetailButtonObjectInfoArgs carry drawing state.
- * DetailButtonObjectPainter uses that state to draw a bordered plus or minus box. GridDrawing
- * offers a point test that rejects empty rectangles.
+ * DetailButtonObjectPainter uses that state to draw a bordered plus or minus box; on request the
+ * sign is sized from the button bounds and centred in them. GridDrawing offers a point test that
+ * rejects empty rectangles.
  */
 using System;
 using System.Drawing;
@@ -136,14 +137,23 @@
 
 	public class DetailButtonObjectInfoArgs : Utils.Drawing.ObjectInfoArgs {
 		bool expanded;
-		/// <summary>
-		/// Defaults to empty bounds, not expanded and enabled, which gives the Normal state.
+		bool scaleSign;
+		/// <summary>
+		/// Defaults to empty bounds, not expanded and enabled, which gives the Normal state. The
+		/// sign is not scaled.
 		/// </summary>
 		public DetailButtonObjectInfoArgs() : this(Rectangle.Empty, false, true) {
 		}
-		public DetailButtonObjectInfoArgs(Rectangle bounds, bool expanded, bool enabled) {
+		public DetailButtonObjectInfoArgs(Rectangle bounds, bool expanded, bool enabled) : this(bounds, expanded, enabled, false) {
+		}
+		/// <summary>
+		/// When scaleSign is true the plus or minus sign is sized from the bounds and centred in
+		/// them; otherwise it keeps the fixed layout made for 11 by 11 bounds.
+		/// </summary>
+		public DetailButtonObjectInfoArgs(Rectangle bounds, bool expanded, bool enabled, bool scaleSign) {
 			this.Bounds = bounds;
 			this.expanded = expanded;
+			this.scaleSign = scaleSign;
 			// The enabled flag is stored only through State, mapped to either Normal or Disabled.
 			this.State = enabled ? Utils.Drawing.ObjectState.Normal : Utils.Drawing.ObjectState.Disabled;
 		}
@@ -151,11 +161,20 @@
 			get { return expanded; } 
 			set { expanded = value; }
 		}
+		/// <summary>
+		/// False by default. When true, the sign's length and thickness follow the bounds and the
+		/// sign is centred; for 11 by 11 bounds both settings draw the same pixels.
+		/// </summary>
+		public bool ScaleSign {
+			get { return scaleSign; }
+			set { scaleSign = value; }
+		}
 	}
 
 	public class DetailButtonObjectPainter : Utils.Drawing.ObjectPainter {
 		/// <summary>
-		/// Always 11 by 11 at the origin, whatever the arguments.
+		/// Always 11 by 11 at the origin, whatever the arguments. ScaleSign does not change this;
+		/// it only affects how the sign is laid out inside the bounds the caller supplies.
 		/// </summary>
 		public override Rectangle CalcObjectMinBounds(Utils.Drawing.ObjectInfoArgs e) {
 			return new Rectangle(0, 0, 11, 11);
@@ -183,11 +202,41 @@
 			// one-pixel-smaller interior so it leaves the border visible.
 			r.Inflate(-1, -1);
 			e.Cache.Paint.FillRectangle(g, backBrush, r);
-			// With 11 by 11 bounds at the origin, r becomes (1,1,9,9). The horizontal bar then
-			// spans x 3 to 7 at y 5, and the vertical bar at x 5 spans y 3 to 7. When not
-			// expanded, adding the vertical bar turns the minus into a plus.
-			e.Cache.Paint.FillRectangle(g, signBrush, new Rectangle(r.Left + 2, r.Top + 4, 5, 1));
-			if(!info.Expanded) e.Cache.Paint.FillRectangle(g, signBrush, new Rectangle(r.Left + 4, r.Top + 2, 1, 5));
+			// The sign geometry comes from CalcSignBounds. With 11 by 11 bounds at the origin, r
+			// becomes (1,1,9,9) and both modes give the same bars: the horizontal bar spans x 3
+			// to 7 at y 5, and the vertical bar at x 5 spans y 3 to 7. When not expanded, adding
+			// the vertical bar turns the minus into a plus.
+			Rectangle hBar, vBar;
+			if(!CalcSignBounds(r, info.ScaleSign, out hBar, out vBar)) return;
+			e.Cache.Paint.FillRectangle(g, signBrush, hBar);
+			if(!info.Expanded) e.Cache.Paint.FillRectangle(g, signBrush, vBar);
+		}
+		/// <summary>
+		/// Calculates the horizontal and vertical bars of the sign inside the interior rectangle r.
+		/// Without scaling the bars keep fixed offsets from the interior's top-left corner, which
+		/// suit 11 by 11 bounds, and the method always returns true. With scaling the bars are
+		/// sized from the shorter side of r and centred in it; the thickness is raised by one when
+		/// needed so the bars sit on whole pixels. Returns false, with empty bars, when a scaled
+		/// sign would be no longer than it is thick.
+		/// </summary>
+		protected virtual bool CalcSignBounds(Rectangle r, bool scaleSign, out Rectangle hBar, out Rectangle vBar) {
+			if(!scaleSign) {
+				hBar = new Rectangle(r.Left + 2, r.Top + 4, 5, 1);
+				vBar = new Rectangle(r.Left + 4, r.Top + 2, 1, 5);
+				return true;
+			}
+			int side = Math.Min(r.Width, r.Height);
+			int thickness = Math.Max(1, side / 9);
+			if((side - thickness) % 2 != 0) thickness++;
+			int padding = Math.Max(2, side * 2 / 9);
+			int length = side - padding * 2;
+			if(length <= thickness) {
+				hBar = vBar = Rectangle.Empty;
+				return false;
+			}
+			hBar = new Rectangle(r.Left + (r.Width - length) / 2, r.Top + (r.Height - thickness) / 2, length, thickness);
+			vBar = new Rectangle(r.Left + (r.Width - thickness) / 2, r.Top + (r.Height - length) / 2, thickness, length);
+			return true;
 		}
 	}
 
